Downloaded or saved user data is trusted blindly. If the server's "UserData" value, or the copy saved in PlayerPrefs, is not a JSON object (an array, a bare value, empty text or garbage), GetUserData, Restore and SyncDataFromServer still replace the local data with it, save it and report success. Initialize keeps it too. IsDataAvailableOnline can fail before it ever calls its callback.

Only a JSON object should be accepted. Any other download should leave local data untouched and report failure. A bad saved copy should load as empty data. The availability check should answer false.

This class keeps everything in one JSONObject, and every typed getter and setter assumes it is an object. The setters call HasField, SetField and AddField. The getters call GetField and then look at the field's type. There are three places that parse stored or downloaded user data besides those setters. GetLocal builds it from the PlayerPrefs string. The three download handlers assign the server's "UserData" string through the MyJsonData setter. IsDataAvailableOnline parses that same string into a local pJson. None of these checks what the parse produced.

The MyJsonData setter simply does `mJsonData = new JSONObject(value)`. If the server holds "[1,2]", the result is probably an array-typed JSONObject. Restore and SyncDataFromServer then call completed(true). GetSyncCompleted(true) writes that array back to PlayerPrefs. From then on HasField and AddField run against an array, and GetField does too. What those do with a non-object is at best undefined for this class's purposes, and the damage persists across launches because it has been saved. GetUserData behaves the same way, reporting completed(true, null).

GetLocal has the same weakness on the local side. It resets mJsonData to an empty object, but then unconditionally overwrites it with whatever `new JSONObject(PlayerPrefs.GetString("CPlayFabUserData"))` yields. A corrupted or foreign entry under that key therefore becomes the working data instead of falling back to the empty object the reset was meant to provide.

IsDataAvailableOnline is the sharpest case. It reads `pJson.keys.Count` directly. For anything that does not parse to an object, keys is probably null, so the success handler throws before `IsAvailable(returnValue)` is reached. The caller is never told anything, which is worse than a wrong answer.

I want one rule applied at every entry point: a string is accepted as user data only if it parses to a JSONObject whose type is OBJECT. That is exactly the shape GetJSONStringForKey already tests for with `data.type == JSONObject.Type.OBJECT`, so the check uses nothing new. I put it in a small private static helper, TryParseUserData(string, out JSONObject). It returns false for null or empty text without parsing at all, and false for any parse result that is not an object. That way I do not have to reason about what the parser makes of an empty string.

For the download handlers I considered two options. One is to skip the bad value silently and still report success, as the empty-data case does. The other is to treat it as a failed sync. Silent success would be misleading: a caller restoring progress would be told the restore worked while nothing was restored. The existing failure path already fits this exactly. GetSyncCompleted(false) leaves PlayerPrefs alone and logs "Sync failed maintaining local data". So when "UserData" is present but not an object, each handler logs a warning, calls its callback with false, calls GetSyncCompleted(false), and returns from the lambda right there. The return sits inside the foreach. A dictionary holds "UserData" at most once, so nothing has been assigned yet when it fires. In GetUserData it does mean any entries after it are not logged, which is harmless.

GetUserData's callback also takes a message. Its failure path passes PlayFab's error.ErrorMessage, and its not-logged-in path passes a fixed text. For the new case there is no PlayFab error, so I give it its own fixed message saying the server's UserData is not a JSON object. That keeps it distinguishable from a network failure. Restore and SyncDataFromServer only take a bool, so they just get false.

On the valid path I still assign through MyJsonData, exactly as today. The string is parsed twice, once to validate and once in the setter, but it keeps the property as the single place where mJsonData and _JsonDataStr change together. The existing comment in GetUserData about the property updating _JsonDataStr stays true. It is a small cost on a network callback.

In GetLocal, a valid stored object replaces the fresh empty one. An invalid one logs a warning and leaves the empty object in place. `_JsonDataStr = MyJsonData` still runs inside the HasKey branch as before, so after a bad entry it holds the printed empty object rather than the garbage. The PlayerPrefs entry itself is not rewritten during load. The first setter call overwrites it through SetLocal anyway. The comment there about parsing directly rather than through MyJsonData needs rewording, since the parse now goes through the helper.

IsDataAvailableOnline becomes `TryParseUserData(...) && pJson.keys != null && pJson.keys.Count > 0`. An object whose keys list is somehow absent then also answers false instead of throwing. Every path through the success handler now reaches IsAvailable.

Two worked examples. With the server holding "[1,2]", Restore today calls completed(true) and saves "[1,2]" locally. After the fix it logs a warning, calls completed(false), logs "Sync failed maintaining local data", and leaves both mJsonData and PlayerPrefs as they were. With the server holding {"Best":7}, both versions assign it, call completed(true) and save it. IsDataAvailableOnline on "[1,2]" today probably throws inside the callback. After the fix it answers false, while {"Best":7} answers true as before.

Saved or server data that is already an object behaves exactly as today, so the stored format and the "UserData" key are untouched. So are the upload paths and the typed setters and getters the rule tests exercise. The empty-result case, where result.Data is null or has no entries, still counts as success and re-saves local data. I am only narrowing what counts as a usable "UserData" value.

Several doc comments describe the old behaviour and must follow. The header says downloads replace the in-memory object with the server value. The GetUserData summary says only "UserData" replaces local data and failure passes PlayFab's message on. The Restore summary says server data, if present, overwrites the local copy. The IsDataAvailableOnline summary lists what gives false. The GetLocal summary only mentions a missing entry. Each needs the non-object case added.

A test should pin down four things. A stored PlayerPrefs value of "[1]" or "" loads as empty data, so HasKey reports false and GetIntForKey gives 0. A non-object server value makes Restore and SyncDataFromServer report false and leaves prior keys such as "Best" intact. IsDataAvailableOnline answers false for "[1,2]" and for "{}", and true for an object with a key. The network cases need PlayFab faked or stubbed. The GetLocal case can be exercised through Initialize directly.

@@ -3,7 +3,9 @@
  * and syncs it with PlayFab user data under the single "UserData" key. Initialize loads the saved
  * copy, and each typed setter changes the object and writes it straight back to PlayerPrefs.
  * Upload methods send the whole printed object. Download methods replace the in-memory object with
- * the server's "UserData" value, then save it locally. Server calls read the PlayFab id and login
+ * the server's "UserData" value, then save it locally, but only when that value is a JSON object;
+ * any other value leaves local data untouched and the download reports failure. A saved copy that
+ * is not a JSON object loads as empty data. Server calls read the PlayFab id and login
  * flag from CPlayFabHelper.Instance, so that helper must be set up first.
  */
 using System.Collections.Generic;
@@ -49,17 +51,40 @@
 
     /// <summary>
     /// Resets to an empty object first, so a missing PlayerPrefs entry gives empty data instead of
-    /// keeping earlier contents.
+    /// keeping earlier contents. A stored entry that is not a JSON object is treated the same way.
     /// </summary>
     void GetLocal (){
         mJsonData = new JSONObject(JSONObject.Type.OBJECT);
         if (PlayerPrefs.HasKey("CPlayFabUserData"))
         {
             // Parses directly rather than through MyJsonData, so _JsonDataStr is filled on the
-            // next line from the re-printed text.
-            mJsonData = new JSONObject(PlayerPrefs.GetString("CPlayFabUserData"));
+            // next line from the re-printed text (the empty object if the entry was unusable).
+            JSONObject localJson;
+            if(TryParseUserData(PlayerPrefs.GetString("CPlayFabUserData"), out localJson)){
+                mJsonData = localJson;
+            }else{
+                Debug.LogWarning("Stored user data is not a JSON object, starting with empty data");
+            }
             _JsonDataStr = MyJsonData;
         }
+    }
+
+    /// <summary>
+    /// Accepts text only when it parses to a JSON object, the only shape the typed getters and
+    /// setters can work with. Empty text, and anything that does not come out as an object, gives
+    /// false and a null pJson.
+    /// </summary>
+    static bool TryParseUserData(string pText, out JSONObject pJson){
+        pJson = null;
+        if(string.IsNullOrEmpty(pText)){
+            return false;
+        }
+        var tempJson = new JSONObject(pText);
+        if(tempJson.type != JSONObject.Type.OBJECT){
+            return false;
+        }
+        pJson = tempJson;
+        return true;
     }
 
     /// <summary>
@@ -101,7 +126,8 @@
     /// Requests all keys (Keys = null) for the stored PlayFab id. Only the "UserData" entry
     /// replaces local data; other entries are just logged. The result counts as success even when
     /// the server has no data, and then the local object is kept and saved again. Failure passes
-    /// PlayFab's error message on.
+    /// PlayFab's error message on. A "UserData" value that is not a JSON object is not applied or
+    /// saved; it is reported as a failure with its own message.
     /// </summary>
     public void GetUserData(Action<bool,string> completed){
         if (CPlayFabHelper.Instance._IsLoggedIn)
@@ -119,9 +145,17 @@
                         Debug.Log(eachData.Key);
                         Debug.Log(eachData.Value.Value);
                         if(eachData.Key == "UserData") {
-                            // Assigning through the property re-parses the string and updates
-                            // _JsonDataStr too.
-                            MyJsonData = eachData.Value.Value;
+                            JSONObject serverJson;
+                            if(TryParseUserData(eachData.Value.Value, out serverJson)){
+                                // Assigning through the property re-parses the string and updates
+                                // _JsonDataStr too.
+                                MyJsonData = eachData.Value.Value;
+                            }else{
+                                Debug.LogWarning("Ignoring server UserData that is not a JSON object");
+                                if(completed != null) completed(false,"UserData on server is not a JSON object");
+                                GetSyncCompleted(false);
+                                return;
+                            }
                         }
                     }
                 }
@@ -308,8 +342,8 @@
 
     /// <summary>
     /// Checks the server without a login check and without changing local data. It gives true only
-    /// if "UserData" parses into an object with at least one key. No data, an empty object or a
-    /// failed request all give false.
+    /// if "UserData" parses into an object with at least one key. No data, an empty object, a value
+    /// that is not a JSON object or a failed request all give false.
     /// </summary>
     public void IsDataAvailableOnline(Action<bool> IsAvailable){
         
@@ -327,9 +361,10 @@
                         
                         if(eachData.Key == "UserData") {
                             
-                            JSONObject pJson = new JSONObject(eachData.Value.Value);
-                            // Counts as available when the stored object has at least one key.
-                            if(pJson.keys.Count > 0){
+                            JSONObject pJson;
+                            // Counts as available only when the stored value is an object with at
+                            // least one key; anything else could not be restored.
+                            if(TryParseUserData(eachData.Value.Value, out pJson) && pJson.keys != null && pJson.keys.Count > 0){
                                  returnValue = true;
                             }
                         }
@@ -344,7 +379,7 @@
 
     /// <summary>
     /// Same download as GetUserData, but with no login check and only a bool result. Server data,
-    /// if present, overwrites the local copy.
+    /// if present and a JSON object, overwrites the local copy; any other value reports false.
     /// </summary>
     public void Restore(Action<bool> completed){
 
@@ -360,7 +395,15 @@
             }else{
                 foreach (var eachData in result.Data){
                     if(eachData.Key == "UserData") {
-                        MyJsonData = eachData.Value.Value;
+                        JSONObject serverJson;
+                        if(TryParseUserData(eachData.Value.Value, out serverJson)){
+                            MyJsonData = eachData.Value.Value;
+                        }else{
+                            Debug.LogWarning("Ignoring server UserData that is not a JSON object");
+                            if(completed != null) completed(false);
+                            GetSyncCompleted(false);
+                            return;
+                        }
                     }
                 }
             }
@@ -437,7 +480,15 @@
                 }else{
                     foreach (var eachData in result.Data){
                         if(eachData.Key == "UserData") {
-                            MyJsonData = eachData.Value.Value;
+                            JSONObject serverJson;
+                            if(TryParseUserData(eachData.Value.Value, out serverJson)){
+                                MyJsonData = eachData.Value.Value;
+                            }else{
+                                Debug.LogWarning("Ignoring server UserData that is not a JSON object");
+                                if(completed != null) completed(false);
+                                GetSyncCompleted(false);
+                                return;
+                            }
                         }
                     }
                 }
